The SMA reply patterns in this scale protocol spell out the same regular expression four times: the status, range, motion, sign, weight, unit and terminator parts are copied into each constant, and only the NetStatus letter differs. Any fix to the reply layout, such as the weight format or the optional sign, has to be made in four places, and one missed copy makes one command parse replies differently from the others. The layout should be written once. Only the NetStatus letter should vary per command. Every pattern must keep matching exactly what it matches today.

The class configures the Generic parser for SMA replies by assigning five commands and five response patterns. There are four distinct reply patterns: `pattern`, used for both immediate and stable weight, `tareResponsePattern`, `getTareWeightResponsePattern` and `clearTareWeightResponsePattern`. Each is a chain of verbatim string pieces that starts with the LF and the Status class `[ZOUEIT\x20]`, then the `(?<Range>1)` group, then a NetStatus group. After that come the MotionStatus group, the skipped single character, optional spaces, an optional minus or plus sign, the Weight group, `UnitsPattern` and `CommandEndPattern`.

Laid side by side, the four constants are identical except for the inside of `(?<NetStatus>...)`. The main pattern allows the class `[GNgn]`. The three command-specific ones require the literal `N`, `T` or `G`. Everything else is repeated character for character, so each constant takes about eight lines, and about seven of those lines are copies of the others.

This is a real maintenance hazard, not just a cosmetic one. The weight expression `\.?\d+(?:\x2E\d+)?` and the sign alternation are the parts most likely to need adjusting when a scale sends a format the parser doesn't expect. With four copies it is easy to change the stable weight pattern and forget that tare, get-tare and clear-tare replies parse through their own copy. The file header already says the four patterns share one layout and unit list. The code should express that directly, and the units were already factored out into `UnitsPattern` for this reason.

The obvious shape is to split the layout at the one point where the patterns differ. I introduce a head constant that holds everything before NetStatus: the LF, the Status group and the Range group. A tail constant holds everything after it: MotionStatus, the skipped character, the spaces, the sign, Weight, `UnitsPattern` and `CommandEndPattern`. Each of the four patterns then becomes head, its own NetStatus group, then tail, on a single line.

I considered a static helper method that takes the NetStatus character class and returns the assembled string. It reads nicely, but its result can't be a `const`. The four fields would have to become `static readonly`, which changes their kind for no gain. The file is written entirely in terms of `const string` concatenation, which the compiler folds at compile time, and `UnitsPattern` is already composed that way. Two more constants keep the style and keep the values compile-time constants. C# allows a const to refer to consts declared later in the class, so the order of declaration within the region doesn't matter. I still place the head and tail right after `UnitsPattern` so they read before their users.

I also considered folding the four patterns into one with a wider NetStatus class. That would change behaviour. A tare reply with NetStatus `G` would then be accepted where the code now rejects it, and the per-command letter exists precisely to tell these replies apart. So the NetStatus group stays written out explicitly at each use, and it remains visible at a glance which letter each command expects.

The essential property is that the resulting strings are byte-for-byte identical to today's. Concatenating the head `\x0A(?<Status>[ZOUEIT\x20])` and `(?<Range>1)` with `(?<NetStatus>[GNgn])` reproduces the original first piece of `pattern` and the start of its second piece. The original second piece was `(?<Range>1)(?<NetStatus>[GNgn])(?<MotionStatus>[M\x20])(?:.)\x20*`, and I only cut it at the group boundaries. The tail starts with `(?<MotionStatus>[M\x20])(?:.)\x20*` and continues with the same `(?:`, `(?<Sign>-)|`, `\+)?`, weight and unit pieces as before. No character is added, dropped or reordered, so the regex engine sees the same pattern text and the named groups keep their names and order.

Take the example reply from the existing comment: LF, "Z1N ", one more character, "-1.25kg ", CR. Under today's `pattern` it matches with Status `Z`, Range `1`, NetStatus `N`, MotionStatus a space, Sign `-`, Weight `1.25` and the `kg` unit group. `tareResponsePattern` matches it too, because NetStatus is `N`. `getTareWeightResponsePattern` and `clearTareWeightResponsePattern` reject it, because they need `T` and `G`. With the composed constants the strings are equal, so every one of those outcomes is the same.

A second input, LF "I1gM" plus one character, then "12oz " and CR, matches the main pattern with NetStatus `g`, MotionStatus `M`, no Sign and Weight `12`. It fails all three command-specific patterns, today and afterwards alike. There is no edge case where the split behaves differently, because the split sits exactly between whole groups and never inside a character class or alternation.

The documentation has to move with the code. The long layout description now sits on `pattern`, and it belongs on the shared pieces. I put the part before NetStatus on the head constant and the part after it on the tail constant. `pattern` keeps a short summary saying NetStatus may be G, N, g or n. The three "Same layout, but the NetStatus character must be ..." summaries stay accurate and stay as they are. The constructor comment about immediate and stable replies sharing one pattern that accepts G, N, g or n also stays true. The file header's claim about a shared layout becomes more literally true.

Nothing outside the class can notice. The constants are private, the constructor assigns the same values to the same inherited properties, and the protocol is still registered through `AddProtocol(new SMA_Standard())` as before. The commands, the protocol name and `Clone` are untouched. The unused `RangeFieldName` constant stays where it is, since the task is not to prune it.

A test should pin the values down rather than only check that sample replies parse. It should construct `SMA_Standard` and compare `StableWeightResponsePattern`, `ImmediateWeightResponsePattern`, `TareResponsePattern`, `GetTareWeightResponsePattern` and `ClearTareWeightResponsePattern` against the exact literals they hold today. This assumes those properties are readable on Generic, which is probably so since Generic itself must read them to parse. A second set of cases should run the two example replies above through `System.Text.RegularExpressions.Regex` with each pattern, and assert which patterns match and the captured NetStatus, Sign and Weight values. Together these show that the layout is now defined once without any reply being parsed differently.

@@ -45,14 +45,18 @@
             @"|(?<Tola>tol)" +
             @"|(?<Baht>bat))";
 
+        /// <summary>
+        /// Reply layout before the NetStatus character: LF, one status character, range digit 1.
+        /// </summary>
+        private const string ReplyHeadPattern = @"\x0A(?<Status>[ZOUEIT\x20])" +
+            @"(?<Range>1)";
 
         /// <summary>
-        /// Layout: LF, one status character, range digit 1, G/N/g/n, M or space, any single
-        /// character, optional spaces, optional sign, weight, unit, CR. Example: LF, "Z1N ", one
-        /// more character, "-1.25kg ", CR.
+        /// Reply layout after the NetStatus character: M or space, any single character,
+        /// optional spaces, optional sign, weight, unit, CR. Example of a whole reply: LF,
+        /// "Z1N ", one more character, "-1.25kg ", CR.
         /// </summary>
-        private const string pattern = @"\x0A(?<Status>[ZOUEIT\x20])" +
-            @"(?<Range>1)(?<NetStatus>[GNgn])(?<MotionStatus>[M\x20])(?:.)\x20*" +
+        private const string ReplyTailPattern = @"(?<MotionStatus>[M\x20])(?:.)\x20*" +
             @"(?:" +
             @"(?<Sign>-)|" +
             @"\+)?" +
@@ -61,40 +65,24 @@
             CommandEndPattern;
 
         /// <summary>
+        /// Shared layout, with a NetStatus character of G, N, g or n.
+        /// </summary>
+        private const string pattern = ReplyHeadPattern + @"(?<NetStatus>[GNgn])" + ReplyTailPattern;
+
+        /// <summary>
         /// Same layout, but the NetStatus character must be N.
         /// </summary>
-        private const string tareResponsePattern = @"\x0A(?<Status>[ZOUEIT\x20])" +
-            @"(?<Range>1)(?<NetStatus>N)(?<MotionStatus>[M\x20])(?:.)\x20*" +
-            @"(?:" +
-            @"(?<Sign>-)|" +
-            @"\+)?" +
-            @"(?<Weight>\.?\d+(?:\x2E\d+)?)" +
-            UnitsPattern +
-            CommandEndPattern;
+        private const string tareResponsePattern = ReplyHeadPattern + @"(?<NetStatus>N)" + ReplyTailPattern;
 
         /// <summary>
         /// Same layout, but the NetStatus character must be T.
         /// </summary>
-        private const string getTareWeightResponsePattern = @"\x0A(?<Status>[ZOUEIT\x20])" +
-            @"(?<Range>1)(?<NetStatus>T)(?<MotionStatus>[M\x20])(?:.)\x20*" +
-            @"(?:" +
-            @"(?<Sign>-)|" +
-            @"\+)?" +
-            @"(?<Weight>\.?\d+(?:\x2E\d+)?)" +
-            UnitsPattern +
-            CommandEndPattern;
+        private const string getTareWeightResponsePattern = ReplyHeadPattern + @"(?<NetStatus>T)" + ReplyTailPattern;
 
         /// <summary>
         /// Same layout, but the NetStatus character must be G.
         /// </summary>
-        private const string clearTareWeightResponsePattern = @"\x0A(?<Status>[ZOUEIT\x20])" +
-            @"(?<Range>1)(?<NetStatus>G)(?<MotionStatus>[M\x20])(?:.)\x20*" +
-            @"(?:" +
-            @"(?<Sign>-)|" +
-            @"\+)?" +
-            @"(?<Weight>\.?\d+(?:\x2E\d+)?)" +
-            UnitsPattern +
-            CommandEndPattern;
+        private const string clearTareWeightResponsePattern = ReplyHeadPattern + @"(?<NetStatus>G)" + ReplyTailPattern;
 
         #endregion Private Constants
 
